The boss-battle damage ranking gives every row on a page the same text color, so players must read down the list to find themselves, even though the panel already knows their rank. The row that belongs to the player on the personal page, and to their family on the family page, should stand out in its own color. The marking should follow the rank when it changes while the panel is open. Nobody should be marked when the player is unranked, ranked beyond the listed rows, or has no family. All other rows keep today's colors.

When SetData fills the ranking, it picks one textColor before the rows are built: Color.white by default, or textBaseColor when the personal page is showing. It then assigns that single value to the Rank, Name and Value labels of each row. Nothing in the loop asks whose row it is, so a player's own entry looks exactly like everyone else's.

The information needed is already here. The loop writes i + 1 as the shown rank, and the class holds m_myRank and m_myFamilyRank, which feed the "my rank" line. A row belongs to the player when its index equals the rank minus one, so no new message field and no new prefab object are required.

The other way to recognise the row is to compare info.m_name with the player's or family's own name. I prefer the rank. It is the number the panel prints beside "my rank", so the marked row and that label cannot disagree, whereas a name match depends on the two strings being formatted identically, which I would have to check. The rank also works the same way on both pages, with only the static field differing.

Coloring only inside the SetData loop is not enough. UpdateMyRank changes the rank label by itself, without touching the rows. If the marking lived only in the loop, a rank update would leave the label saying one thing and the highlighted row another. So I want the coloring as a separate step that both SetData and UpdateMyRank can run, and the loop keeps only the texts.

That step is PaintRows. It chooses the base color from m_curPage, asks GetMyRowIndex for the row to mark, and walks the children of m_list by their index names. Each row found gets either myRowColor or the base color on its three labels. Because it repaints every row and not just the new one, the previously marked row returns to its normal color without the class having to remember which row that was.

Take the personal page with ten entries and m_myRank equal to 3. Today the row showing "3" gets textBaseColor, like the other nine. Afterwards GetMyRowIndex returns 2, the row named "2" gets myRowColor, and the other nine still get textBaseColor. If the rank then moves from 3 to 2 through UpdateMyRank, today only the label changes. With the repaint, row "1" takes the highlight and row "2" falls back to textBaseColor in the same call.

Unranked players need no special branch. A rank of 0 gives index -1, which never equals a row index that starts at 0, so every row gets the base color. This matches the label, which shows the rank_noTop text for the same value. A rank of 25 in a list of ten gives index 24, and with only ten children there is no such row either.

The family page needs one extra condition. A player without a family could still have an old value in m_myFamilyRank, since that static can be set independently of the panel. Marking another family's row for such a player would be plainly wrong, so GetMyRowIndex returns -1 when GuildID is 0. With a GuildID set and m_myFamilyRank equal to 1, it returns 0 and the first family is marked against white rows.

The first row deserves care because it is also the template: rows are made by reusing or cloning the one named "0". When the player leads the ranking, that template carries the highlight color, and any row cloned from it later starts out highlighted as well. Running PaintRows after the whole loop, with an explicit color for every row, removes that inheritance before the fill finishes.

Hidden rows are the other leftover. After a long list is replaced by a shorter one, the surplus children stay under m_list, so PaintRows may color a row that is not displayed. That has no visible effect, and the row is painted again whenever a later fill brings it back. I skip a missing index name instead of assuming every child is a numbered row, which keeps an unrelated child from breaking UpdateMyRank.

The rank and the list could briefly describe different moments, if UpdateMyRank runs while the rows still hold the previous ranking. The manager that receives the ranking sets both rank fields, calls UpdateMyRank and then calls SetData on the panel, so the rows probably catch up at once. Even in between, the highlight agrees with the rank label, and that is the consistency I care about most.

I considered also writing the live hurt value into the marked row whenever the player's hurt changes. I leave that out, because the row texts come from the ranking entries, and changing one of them alone could show a value that no longer fits its position. The feature stays purely about color: texts, order and the "my rank" line are not altered. The cost is a second lookup of the labels per row after each fill, which seems acceptable for a list that is rebuilt only on a refresh or a page change.

For the color I use a warm gold, 1, 0.82, 0.25, kept in a private field beside textBaseColor. It reads clearly against the white family rows. The personal base color comes from the prefab, so the contrast there still has to be checked by eye. The comment on textBaseColor says the white default is set in SetData, which stops being true, so it has to be reworded, and the descriptions of the class and the rank statics should mention the highlight.

A check should fill the personal page with m_myRank at 1, at a middle rank, at 0 and past the end of the list, and confirm that exactly one row or none differs from textBaseColor. Rank 1 on a first fill matters most, since it exercises the cloned template. The family page needs the same with and without a GuildID, plus a switch between pages with different ranks. Finally, calling UpdateMyRank alone after changing the rank should move the highlight and leave the texts as they are.

@@ -2,7 +2,8 @@
  * Shows a boss-battle damage ranking with a personal page and a family page, both read from
  * `DailyManager`'s `m_bossBattleRank`. The static `Open`, `Close` and `Update…` methods reach the
  * instance that `UIManager` finds. The static hurt and rank fields are written outside this class,
- * and the `Update…` methods copy them into the "my rank" labels. Once resources load,
+ * and the `Update…` methods copy them into the "my rank" labels. The rank fields also pick the
+ * row drawn in the highlight color, which `SetData` and `UpdateMyRank` repaint. Once resources load,
  * `OnUIResLoaded` caches transforms, wires the buttons and calls `SetData`, which fills rows by
  * reusing or cloning the row named "0" under List. A toggle click changes `m_curPage` and reruns
  * `SetData`, and `OnPreDestroy` removes every List child after index 0.
@@ -36,10 +37,15 @@
         /// </summary>
         private bool isNewOpen = true;
         /// <summary>
-        /// Applied only to personal rows; family rows keep the `Color.white` default set in
-        /// `SetData`.
+        /// Base color of the personal rows, read from the row template; family rows use
+        /// `Color.white`. `PaintRows` chooses between the two.
         /// </summary>
         private Color textBaseColor = Color.white;
+        /// <summary>
+        /// Replaces the base color on the row that belongs to the player, or to the player's
+        /// family on the Family page.
+        /// </summary>
+        private Color myRowColor = new Color(1f, 0.82f, 0.25f);
         private UILabel m_myRankLabel;
         private UILabel m_myName;
         private UILabel m_myHurtLabel;
@@ -53,7 +59,8 @@
         private TweenPosition tp;
         /// <summary>
         /// These statics can be set while no panel exists; `SetData` reads them when it builds the
-        /// "my rank" line, and a rank of 0 or less shows the `rank_noTop` text.
+        /// "my rank" line, and a rank of 0 or less shows the `rank_noTop` text. The two rank values
+        /// also pick the highlighted row, and a rank of 0 or less highlights none.
         /// </summary>
         public static ulong m_myHurt = 0UL;
         public static int m_myRank = 0;
@@ -116,6 +123,8 @@
                 // `rank_noTop` text.
                 int rank = (bossBattleRankPanel.m_curPage == PageType.Personal) ? m_myRank : m_myFamilyRank;
                 bossBattleRankPanel.m_myRankLabel.text = ((rank > 0) ? rank.ToString() : TextManager.GetText_S(TextDef.rank_noTop));
+                // The highlighted row has to move together with the rank label.
+                bossBattleRankPanel.PaintRows();
             }
         }
 
@@ -201,11 +210,9 @@
             }
             RolePropertyComponent props = PelnoTra.LPersistentData.props;
             List<BossRankInfo> list = null;
-            Color textColor = Color.white;
             if (this.m_curPage == PageType.Personal)
             {
                 list = Singleton<DailyManager>.Instance.m_bossBattleRank.m_rankList;
-                textColor = this.textBaseColor;
 
                 this.m_myRankLabel.text = m_myRank > 0 ? m_myRank.ToString() : TextManager.GetText_S(TextDef.rank_noTop);
                 this.m_myName.text = props.GetBaseProp<string>(RolebaseAttribute.Name);
@@ -260,16 +267,17 @@
                 // The shown rank is list position plus one, not a value from the entry; entry 0
                 // shows "1".
                 rangLabel.text = string.Format("{0}", i + 1);
-                rangLabel.color = textColor;
 
                 UILabel tf = trans.Find("Name").GetComponent<UILabel>();
                 tf.text = info.m_name;
-                tf.color = textColor;
 
                 UILabel _valLabel = trans.Find("Value").GetComponent<UILabel>();
                 _valLabel.text = UIData.FormatNum(info.m_hurt, UIData.NumShowUnit.Unit);
-                _valLabel.color = textColor;
-            }
+            }
+            // Runs after all rows exist: a row cloned from a highlighted template starts with the
+            // highlight color and gets its own color here.
+            this.PaintRows();
+
             // Hides children left from a longer earlier list, by child index; with 10 children and
             // 7 entries, indices 7 to 9 are hidden.
             for (int i = list.Count; i < this.m_list.childCount; i++)
@@ -298,6 +306,52 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row that belongs to the player on the current page, or to the player's
+        /// family on the Family page. The result is negative when there is no such row, and it can
+        /// lie past the last row when the rank is lower than the list reaches.
+        /// </summary>
+        private int GetMyRowIndex()
+        {
+            if (this.m_curPage == PageType.Family)
+            {
+                // Without a guild the family rank may be an old value, so it must not mark a row.
+                if (PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.GuildID) == 0)
+                {
+                    return -1;
+                }
+                return m_myFamilyRank - 1;
+            }
+            return m_myRank - 1;
+        }
+
+        /// <summary>
+        /// Gives every row its color: the highlight color for the player's own row and the base
+        /// color of the current page for all others.
+        /// </summary>
+        private void PaintRows()
+        {
+            Color baseColor = (this.m_curPage == PageType.Personal) ? this.textBaseColor : Color.white;
+            int myRowIndex = this.GetMyRowIndex();
+            // All rows are painted, so a row that was highlighted before gets its base color back.
+            for (int i = 0; i < this.m_list.childCount; i++)
+            {
+                Transform row = this.m_list.Find(i.ToString());
+                if (row == null)
+                {
+                    continue;
+                }
+                this.PaintRow(row, (i == myRowIndex) ? this.myRowColor : baseColor);
+            }
+        }
+
+        private void PaintRow(Transform row, Color color)
+        {
+            row.Find("Rank").GetComponent<UILabel>().color = color;
+            row.Find("Name").GetComponent<UILabel>().color = color;
+            row.Find("Value").GetComponent<UILabel>().color = color;
+        }
+
         private void OnClick_Toggle(GameObject go)
         {
             // A name other than these two leaves the page unchanged but still refreshes the rows.
